The mission XML parser does not keep elements with the mission they are written in. A `<playMissionButton>` inside one mission sets the begin text for all of them, and a `<title>` or `<p>` after `</mission>` silently changes the mission before it. Please make each mission own only what stands between its tags, including its begin text. Missions without their own text should use the list-wide one, or, if there is none, the last in the file, as today. Stray elements, repeated mission ids and missing titles should be reported by name and position, so authors can fix them.

The parser tracks one piece of state, `currentMission`. It is set when a `mission` element starts, and nothing in the loop ever clears it. The `EndElement` case shares a branch with comments, whitespace and the XML declaration, and that branch only calls `reader.Read()`. After the first mission has closed, the parser therefore still believes it is inside it.

This makes the null checks under `title` and `p` weaker than they look. They catch a stray element before the first mission and nowhere else. A `<p>` between two missions is appended to the description of the earlier one, and a `<title>` there replaces that mission's title. The author gets no message, only a mission with the wrong content.

The begin text has the opposite fault. A `playMissionButton` element writes straight to the shared `playMissionButtonText` field, whether or not a mission is open, and `OnSelectMission` puts that field under `beginMission` for whichever mission is selected. Nesting the element in a mission looks as if it should mean something, but it does not.

Take a file where mission `m1` holds a button text of Fly and a later mission `m2` holds Drive. Under the present lines the field ends up as Drive, so selecting `m1` gives Drive. With the text kept on the record, `m1` gives Fly and `m2` gives Drive. Now take `m1` with a paragraph A, its closing tag, and then a stray paragraph Credits. Today its description becomes `<p>A</p><p>Credits</p>`. I want `<p>A</p>` and an error about the stray `p`.

The fix for scope is to give `EndElement` its own case and set `currentMission` to null when the closing tag is a mission's. I considered splitting the loop into one method for the list and another for a mission's contents. That would also change how children of an unexpected tag are treated: today the loop reports the tag, steps into it and still handles a `p` inside. Keeping the flat loop and making its one state variable honest leaves that alone.

An empty element such as `<mission id="m1"/>` needs separate care, because the reader produces no `EndElement` node for it. Its scope has to end right where it starts. `IsEmptyElement` must be read before the attributes are walked, since the reader then stands on an attribute node, which does not answer for the element. That is why the value is taken before the record is created.

The fallback for the begin text deserves the most thought. Making the field a pure list-level default would be tidier, but a file with a single `playMissionButton` inside one mission works today for all missions, and it would suddenly leave the others with `Undefined`. So a text at list level becomes the default, and until one is found a text inside a mission also updates the shared field. Once `hasListButton` is set, only list-level texts may overwrite it. Because `OnSelectMission` resolves the fallback at selection time, it does not matter whether the list-level element comes before or after the missions.

Files with several different texts are where the result changes, and that is the request. If a list-level text comes last, today it overrides every mission; afterwards a mission's own text beats it. I use `??` rather than a check for an empty string, so that a mission that has the element is taken at its word even if the element is empty.

Once scope is right, the stray element errors become reachable after the first mission, so their content matters more. The present message for a misplaced `p` says that Title is only allowed inside a mission, which sends the author to the wrong element. Both checks also run after `XmlNodeToInnerHTML`, which has already moved the reader to the following node, so the position points past the culprit. I check before consuming the element, and the message uses `reader.Name`. The element is still consumed when it is stray, so the loop moves forward.

Repeated ids belong to the same problem of which content goes with which mission. `OnSelectMission` takes the first record whose id matches, so a second mission with the same id can never be selected. I keep the first-wins rule and only report the clash. Moving the lookup into `FindMission` lets the parser ask the same question: as the new record is already in the list, getting back a different record means an earlier mission holds the id. The id check runs after the attribute loop, so the message carries the id itself.

A mission's end is also the first moment when a missing title is certain, as the title may come after the paragraphs. The check therefore sits where scope ends, for both the closing tag and the empty form. It does not drop the record: `missions` keeps every mission in file order, as before. The closing branch also tests that a mission is still open. If someone nests one mission in another, the inner closing tag ends the scope, the rest of the outer one is reported as stray, and the outer closing tag passes quietly.

All parser errors repeat the same formatting of source name, line and column. With two new reports on top, I would rather have one `ReportParseError` than several more copies. It puts the position after the message in the same form, so the texts for a missing id, an unexpected tag and bare text come out exactly as they do now. Only the message for a stray `title` or `p` changes its wording.

One limit I should be plain about: `OnSelectMission` fills the `values` table and then calls `ShowMissionInfo` without passing it on. This work makes the `beginMission` entry right for the selected mission; how that text reaches the screen is a separate matter. I also know that a test reads the `missions` field by name and takes the first element as an `ArrayList` entry, so the field keeps its name and type, and the record only gains a member.

Tests should parse small sources and look at the records. The Fly and Drive file should give each mission its own text. A file with one button inside a single mission should still leave that text in `playMissionButtonText`, and a list-level text should win there whether it stands first or last. A `p` after `</mission>`, and one after an empty mission, should leave every description untouched and log an error naming `p`. Two missions with the same id should both stay in the list, with one error, and a mission without a title should be reported once.

@@ -16,7 +16,7 @@
 public class GameMenu : MonoBehaviourExt
 {
 	/// <summary>
-	/// Filled by ParseStream in XML order; read by the menu link builder and by OnSelectMission.
+	/// Filled by ParseStream in XML order; read by the menu link builder and by FindMission.
 	/// </summary>
 	ArrayList missions;
 	
@@ -41,8 +41,9 @@
 	GameObject	missionPrefab = null;
 
 	/// <summary>
-	/// Each &lt;playMissionButton&gt; element overwrites this, wherever it appears, so the last one
-	/// in the file applies to every mission.
+	/// Used by every mission without a &lt;playMissionButton&gt; of its own. The last such element
+	/// outside all missions sets this; when the file has none there, the last one inside a mission
+	/// does.
 	/// </summary>
 	string	playMissionButtonText = "Undefined";
 
@@ -123,14 +124,19 @@
 		
 		missions = new ArrayList();
 		
-		// Save whatever tags we extracted
+		// The mission whose element is open; null before, between and after missions.
 		MissionInfo currentMission = null;
+		// Set once a <playMissionButton> is found outside every mission.
+		bool	hasListButton = false;
 
 		reader.Read();
 		while(!reader.EOF) {
 			switch(reader.NodeType) {
 			case XmlNodeType.Element:
 				if (reader.Name == "mission") {
+					// Read before the attributes are walked, since an attribute node does not
+					// answer for its element.
+					bool	isEmpty = reader.IsEmptyElement;
 					currentMission = new MissionInfo();
 					missions.Add(currentMission);
 					if (reader.HasAttributes) {
@@ -142,36 +148,44 @@
 						}
 					}
 					if (string.IsNullOrEmpty(currentMission.id)) {
-						Debug.LogError(string.Format("Mission does not have an ID tag. {0}:({1},{2})",
-						                             missionSource.name, 
-						                             reader.LineNumber, reader.LinePosition),
-						               missionSource);
+						ReportParseError(reader, "Mission does not have an ID tag.");
+					} else if (FindMission(currentMission.id) != currentMission) {
+						// FindMission returns the first record with the id, so this mission can
+						// never be selected.
+						ReportParseError(reader, string.Format("Mission ID '{0}' is already used by an earlier mission.",
+						                                       currentMission.id));
+					}
+					if (isEmpty) {
+						// <mission/> has no closing tag that would end its scope.
+						CheckFinishedMission(reader, currentMission);
+						currentMission = null;
 					}
 					reader.Read();
 				}
 				else if (reader.Name == "title") {
+					// Checked first, so that an error carries the position of the element itself.
+					bool	inMission = CheckInsideMission(reader, currentMission);
 					// Consumes the element, leaving the reader on the node after it.
 					string	innerHTML = XMLHelper.XmlNodeToInnerHTML(reader);
-					if (currentMission == null) {
-						Debug.LogError(string.Format("Title is only allowed inside a <Mission> structure. {0}:({1},{2})",
-                                                     missionSource.name, 
-                                                     reader.LineNumber, reader.LinePosition),
-                                       		missionSource);
-					} else {
+					if (inMission) {
 						currentMission.title = innerHTML;
 					}
 				}
 				else if (reader.Name == "playMissionButton") {
-					playMissionButtonText = XMLHelper.XmlNodeToInnerHTML(reader);
+					string	buttonText = XMLHelper.XmlNodeToInnerHTML(reader);
+					if (currentMission != null)
+						currentMission.playButtonText = buttonText;
+					else
+						hasListButton = true;
+					// A text at list level is the default for all missions. Until one is found, the
+					// last text inside a mission serves as the default.
+					if (currentMission == null || !hasListButton)
+						playMissionButtonText = buttonText;
 				}
 				else if (reader.Name == "p") {
+					bool	inMission = CheckInsideMission(reader, currentMission);
 					string	innerHTML = XMLHelper.XmlNodeToInnerHTML(reader);
-					if (currentMission == null) {
-						Debug.LogError(string.Format("Title is only allowed inside a <Mission> structure. {0}:({1},{2})",
-                                                     missionSource.name, 
-                                                     reader.LineNumber, reader.LinePosition),
-                                       		missionSource);
-					} else {
+					if (inMission) {
 						// description starts out null, and C# string concatenation treats null as
 						// empty, so paragraphs A and B build <p>A</p><p>B</p>.
 						currentMission.description += "<p>"+innerHTML+"</p>";
@@ -180,35 +194,31 @@
 				else if (reader.Name == "missionlist") {
 					reader.Read ();
 				} else {
-					Debug.LogError(string.Format("Unexpected tag type {0}. {1}:({2},{3})",
-                                                 reader.Name,
-                                                 missionSource.name, 
-                                                 reader.LineNumber, reader.LinePosition),
-                                   		missionSource);
+					ReportParseError(reader, string.Format("Unexpected tag type {0}.", reader.Name));
 					reader.Read();
 				}
+				break;
+			case XmlNodeType.EndElement:
+				// </mission> ends the scope of its mission; all other closing tags are skipped.
+				if (reader.Name == "mission" && currentMission != null) {
+					CheckFinishedMission(reader, currentMission);
+					currentMission = null;
+				}
+				reader.Read();
 				break;
 			case XmlNodeType.Comment:
 			case XmlNodeType.Whitespace:
-			case XmlNodeType.EndElement:
 			case XmlNodeType.XmlDeclaration:
-				// Ignore comments, whitespace, closing tags and the declaration inside of <missionlist>
+				// Ignore comments, whitespace and the declaration inside of <missionlist>
 				reader.Read();
 				break;
 			case XmlNodeType.Text:
 				// Bare text is only valid inside <p>
-				Debug.LogError(string.Format("Bare text is only valid inside <p> tags. {0}:({1},{2})",
-                                             missionSource.name, 
-                                             reader.LineNumber, reader.LinePosition),
-                               		missionSource);
+				ReportParseError(reader, "Bare text is only valid inside <p> tags.");
 				reader.Read ();
 				break;
 			default:
-				Debug.LogError(string.Format("Unexpected tag type {0}. {1}:({2},{3})",
-                                             reader.NodeType,
-                                             missionSource.name, 
-                                             reader.LineNumber, reader.LinePosition),
-                               		missionSource);
+				ReportParseError(reader, string.Format("Unexpected tag type {0}.", reader.NodeType));
 				reader.Read ();
 				break;
 			}
@@ -217,20 +227,57 @@
 	}
 
 	/// <summary>
+	/// Logs a mistake in the mission XML, followed by the source name and the reader's position.
+	/// </summary>
+	void ReportParseError(XmlTextReader reader, string message)
+	{
+		Debug.LogError(string.Format("{0} {1}:({2},{3})",
+		                             message,
+		                             missionSource.name,
+		                             reader.LineNumber, reader.LinePosition),
+		               missionSource);
+	}
+
+	/// <summary>
+	/// Returns whether a mission is open, and reports the element the reader is on if none is.
+	/// </summary>
+	bool CheckInsideMission(XmlTextReader reader, MissionInfo mission)
+	{
+		if (mission != null)
+			return true;
+
+		ReportParseError(reader, string.Format("<{0}> is only allowed inside a <mission> element.", reader.Name));
+		return false;
+	}
+
+	/// <summary>
+	/// Called when a mission's element ends, the first point where a missing title is certain.
+	/// </summary>
+	void CheckFinishedMission(XmlTextReader reader, MissionInfo mission)
+	{
+		if (string.IsNullOrEmpty(mission.title))
+			ReportParseError(reader, string.Format("Mission '{0}' does not have a title.", mission.id));
+	}
+
+	/// <summary>
 	/// Searches the list in order by id; when ids are duplicated, the first record in file order
-	/// wins.
+	/// wins. Returns null when no mission has the id.
+	/// </summary>
+	MissionInfo FindMission(string missionID)
+	{
+		foreach (MissionInfo info in missions) {
+			if (info.id == missionID)
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the description, begin link and begin text of the mission that was clicked.
 	/// </summary>
 	void OnSelectMission(String missionID)
     {
-		MissionInfo selectedMission = null;
-		foreach (MissionInfo info in missions)
-		{
-			if (info.id == missionID)
-			{
-				selectedMission = info;
-				break;
-			}
-		}
+		MissionInfo selectedMission = FindMission(missionID);
 		
 		Hashtable values = new Hashtable();
 
@@ -238,7 +285,8 @@
 		values["text"] = selectedMission.description;
 		// The begin link is built with URLForMessage for OnStartMission with the same id.
 		values["beginMissionURL"] = URLForMessage("OnStartMission", selectedMission.id);
-		values["beginMission"] = playMissionButtonText;
+		// A mission's own begin text wins over the shared one.
+		values["beginMission"] = selectedMission.playButtonText ?? playMissionButtonText;
 
 		ShowMissionInfo();
 	}
@@ -342,5 +390,9 @@
 		public string	title;
 		public string	id;
 		public string	description;
+		/// <summary>
+		/// Null when the mission has no &lt;playMissionButton&gt; of its own.
+		/// </summary>
+		public string	playButtonText;
 	}
 }
